The migration log script always creates its schema when the schema is not dbo. A caller whose schema is already created elsewhere cannot get the script without that statement. Let callers leave schema creation out, while existing calls keep getting the same script as today.

CreateScript takes the project settings and the dialect, and the only thing that decides whether a schema statement goes into the SQL is the test migrationLogSchemaName != "dbo". The name says where the log lives, but not who is responsible for creating that schema. A project that keeps its own objects in the same schema probably has a script for it already, and then the log script brings a second creation statement. Whether that actually fails on the server depends on the text of Resources.SqlCreateMigrationLogSchema, which I still have to check. Either way, the caller has no means of asking for the log objects alone.

I add an optional bool parameter, includeSchema, defaulting to true, and hand it to _getMigrationLogDeploymentSql, where it joins the existing condition. The caller could instead strip the statement from the parsed TSqlScript, but that means recognising it again after this code has just decided to write it. A new property on DatabaseProjectSettings would reach further, since settings are probably saved with the project, and the answer may differ between one use and another. The package service, the patch service and the model importer all call with settings and a dialect, so the default keeps those calls compiling and their output as it is.

Take the schema name "audit". Today the condition is true and the formatted schema statement is appended first. With the default it still is; with includeSchema false the condition is false and the script starts with whatever comes after that block. For "dbo" the statement is absent today and stays absent for both values, so true does not force a schema statement for dbo. The comparison stays case-sensitive, so "DBO" still counts as another name unless the caller opts out.

Leaving the statement out moves a duty to the caller: the schema must exist before the script runs, and the comment on the method should say so. Tests should pin three things: "audit" with no third argument still yields the schema statement, "audit" with false yields none but still parses to a script with the log objects, and "dbo" gives the same script for true and false.

@@ -16,26 +16,32 @@
 {
     public static class MigrationLogScriptFactory
     {
-        public static TSqlScript CreateScript(DatabaseProjectSettings settings, SqlDSP sqlDsp)
+        // Pass false for includeSchema when the migration log schema is created elsewhere, for
+        // example by a script of the project itself. The returned script then has no
+        // schema-creation statement, and the schema has to exist before the script runs.
+        public static TSqlScript CreateScript(DatabaseProjectSettings settings, SqlDSP sqlDsp,
+                                              bool includeSchema = true)
         {
             var sqlScript = _getMigrationLogDeploymentSql(
                 settings.RenbeDorToolsVersion,
                 settings.MigrationLogSchemaName,
                 settings.MigrationLogTableName,
                 settings.MigrationLogViewName,
-                sqlDsp);
+                sqlDsp,
+                includeSchema);
             IList<ParseError> parseErrors;
             return TSqlScriptParser.ParseScript(sqlScript, new FileInfo("CreateMigrationLog.sql"), out parseErrors, null, sqlDsp, false);
         }
 
         private static string _getMigrationLogDeploymentSql(string renbeDorToolsVersion, string migrationLogSchemaName,
                                                           string migrationLogTableName, string migrationLogViewName,
-                                                          SqlDSP sqlDsp)
+                                                          SqlDSP sqlDsp, bool includeSchema)
         {
             var sb = new StringBuilder();
             // The dbo schema exists by default in SQL Server databases, so a schema-creation
-            // statement is emitted only for other names.
-            if (migrationLogSchemaName != "dbo")
+            // statement is emitted only for other names, and only when the caller has not
+            // opted out of it.
+            if (includeSchema && migrationLogSchemaName != "dbo")
             {
                 sb.AppendLine(string.Format(Resources.SqlCreateMigrationLogSchema, migrationLogSchemaName));
             }
